When the iris closes or opens, the iris panel is simply switched on for the whole of its duration and then either kept or switched off. On screen that is a half-second block and a hard cut, not an iris. We want scenes to be able to supply the opening in the panel, and to say how large it must be to clear the screen, so that the opening shrinks away on closing and grows back on opening. A transition that interrupts another should continue from what is on screen. Scenes that supply no opening must look and time exactly as today.

The panels know three states that involve the iris: closing, opening, and closed. All three end in the same call in UpdatePanels, which activates irisPanel if irisClosed is set or if IrisIn or IrisOut is playing. Nothing in that call depends on how far along the transition is, so the panel looks the same at the first frame of closing as at the last.

The information needed is already there. Update works out a progress between 0 and 1 from elapsed and duration, but hands it only to onProgress, and both iris calls pass null for that. The progress of an iris therefore decides only when it ends, never how it looks. The need is to give the iris something visual to drive with the value that already exists.

The file works with plain GameObjects that a scene assigns in public fields, so I follow that pattern with an optional Transform, irisOpening, meaning the part of the panel through which the scene is still seen. Scaling it to zero closes the iris. A second field, irisOpenScale, gives the scale at which it clears the screen, because that depends on the artwork and the screen and cannot be guessed here. Its default of 1 suits an opening authored at full size.

One alternative is to pass an onProgress callback to the iris and let each caller animate it. That would spread one visual effect over every place that starts a transition, while the callers really only want to say open or close. Another is to fade the whole panel, but a fade is a different effect from an iris and would still leave the opening unused. Keeping the movement in this class leaves the signatures of PlayIrisIn and PlayIrisOut as they are.

I track the state as an openness, 1 for fully open and 0 for closed, with a value to start from and one to reach. Update moves it with Mathf.SmoothStep, which eases at both ends and lands exactly on the target when progress is 1. That exactness matters for closing: by the time the finished branch runs, the opening is already at scale zero, so nothing of the old scene shows through while the closed panel stays up.

Take a closing with irisDuration at 0.5 and irisOpenScale at 1. After 0.1 seconds the progress is 0.2. Today the panel is simply active at that moment, just as it is at 0.4 seconds. With the new lines the openness is 0.896, so the opening is still nearly full size. At 0.25 seconds the progress is 0.5 and the scale is 0.5, and at 0.5 seconds it is 0. With an irisOpenScale of 20 the same moments give 17.92, 10 and 0.

The starting value needs care. A scene calls PlayIrisOut on a panels object it has just found, and nothing has closed that iris before, so opening from rest has to begin at 0 rather than at whatever the field holds. Closing from rest has to begin at 1. Only when an iris is already moving is the current openness the right place to begin, and a small irisMoving property answers that question for both methods and for UpdatePanels.

Interruptions then behave sensibly. If a closing iris is reversed after 0.1 seconds, it opens from 0.896 rather than snapping shut first; half way through the new run it stands at 0.948. Asking for an opening while one is already running restarts the clock, as it does now, but the opening carries on from its present size. The reversal still takes the full irisDuration. I keep that, because shortening it would change when the transition finishes.

The starting scale is applied before Play runs. Play activates the panel straight away, ahead of the next Update, so without this a scene could flash for a frame with the opening at a stale size. Setting localScale on an object that is still inactive is fine, so the order costs nothing. PlayIrisIn keeps its early return first, so asking every frame never resets a closing that is under way.

When irisOpening is left empty, the openness is still tracked but no transform is touched, and the panel is activated under the same condition as before. The example program assigns only the iris and countdown panels, so it keeps the plain cover. A countdown does not move the opening, because irisMoving is false then. A zero duration yields a progress of 1 on the first Update, which puts the opening at its target at once.

A test should pin down the scale right after each start, 0 for opening and irisOpenScale for closing, then at half the duration and at the end. It should reverse a closing part way and check that the scale does not jump, and check that a repeated PlayIrisIn leaves it alone. One more case should run both transitions without an opening and confirm that the panel's active state and the moment of onClosed are unchanged.

@@ -16,16 +16,35 @@
 		public GameObject countdownPanel;
 		public float irisDuration = 0.5f;
 		/// <summary>
+		/// Optional: the opening in the iris panel through which the scene is still seen. It shrinks
+		/// to nothing while the iris closes and grows back while it opens. Without it the panel
+		/// covers the screen for the whole of irisDuration.
+		/// </summary>
+		public Transform irisOpening;
+		/// <summary>
+		/// The scale of irisOpening at which the whole screen is clear.
+		/// </summary>
+		public float irisOpenScale = 1f;
+		/// <summary>
 		/// In seconds: the level hides its instructions at 1.5 and restarts physics at 15 of 22.
 		/// </summary>
 		public float countdownDuration = 22f;
 
 		private Panel playing = Panel.None;
 		private bool irisClosed = false;
+		// 1 is fully open, 0 is closed; a playing iris moves from irisFrom to irisTo.
+		private float irisOpenness = 1f;
+		private float irisFrom = 1f;
+		private float irisTo = 1f;
 		private float elapsed;
 		private float duration;
 		private Action onDone;
 		private Action<float> onProgress;
+
+		private bool irisMoving
+		{
+			get { return playing == Panel.IrisIn || playing == Panel.IrisOut; }
+		}
 
 		public bool isPlaying
 		{
@@ -40,11 +59,17 @@
 		{
 			if (playing == Panel.IrisIn || irisClosed)
 				return;
+			StartIris(irisMoving ? irisOpenness : 1f, 0f);
 			Play(Panel.IrisIn, irisDuration, onClosed, null);
 		}
 
+		/// <summary>
+		/// Opens from fully closed, also in a new scene where no iris has closed before. An iris
+		/// that is still moving opens from where it stands.
+		/// </summary>
 		public void PlayIrisOut()
 		{
+			StartIris(irisMoving ? irisOpenness : 0f, 1f);
 			Play(Panel.IrisOut, irisDuration, null, null);
 		}
 
@@ -73,6 +98,8 @@
 				return;
 			elapsed += Time.unscaledDeltaTime;
 			float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+			if (irisMoving)
+				SetIrisOpenness(Mathf.SmoothStep(irisFrom, irisTo, progress));
 			if (onProgress != null)
 				onProgress(progress);
 			if (progress >= 1f)
@@ -88,10 +115,30 @@
 			}
 		}
 
+		/// <summary>
+		/// To be called before Play, which shows the panel: the opening must have its size by then.
+		/// </summary>
+		private void StartIris(float from, float to)
+		{
+			irisFrom = from;
+			irisTo = to;
+			SetIrisOpenness(from);
+		}
+
+		private void SetIrisOpenness(float openness)
+		{
+			irisOpenness = openness;
+			if (irisOpening != null)
+			{
+				float scale = openness * irisOpenScale;
+				irisOpening.localScale = new Vector3(scale, scale, 1f);
+			}
+		}
+
 		private void UpdatePanels()
 		{
 			if (irisPanel != null)
-				irisPanel.SetActive(irisClosed || playing == Panel.IrisIn || playing == Panel.IrisOut);
+				irisPanel.SetActive(irisClosed || irisMoving);
 			if (countdownPanel != null)
 				countdownPanel.SetActive(playing == Panel.Countdown);
 		}
